The reports view looks at its data context only once, while it is being constructed. If none is present at that moment, the balance chart never reacts to its view model and the grids never work as a single-selection group, even when a context arrives later. If the context is replaced, the view keeps listening to the old balance-chart view model. Disposing the view leaves that registration in place too. The view should follow whatever data context it currently has, let go of the previous one, and release everything it listens to on disposal. Callers should not have to change.

The constructor treats the data context as something settled for good by the time InitializeComponent returns. It checks PaneLoader.FreeDatabase(this) before any view-model lookup, and if the answer is null it returns on the spot. That helper probably just reads the view's DataContext; the null test and the way its result is handed to the view-model lookups both point that way, and I rely on that reading throughout.

The early return costs more than the chart hookup. The grid array is assigned after it, so a view built without a context keeps _singleSelectedGrids at null for its whole life, and the field is readonly, so nothing can fill it later. The existing comment says the grid handler checks for that null, which means the handler quietly does nothing. Grouping grids is purely a matter of which controls the view owns, so it has no reason to depend on a view model being there.

The second weakness is the reverse case. When a context is present, the constructor finds the balance-chart view model through it and registers OnPropertyChangedBalanceChartVm, but the result lives only in a local variable. Once the constructor ends, the view no longer knows what it is registered with. If the context is replaced, the old chart view model still calls into the view and the new one is never heard.

Dispose shows the same gap. Its own comment admits that the property-change registration is left as is, and its body removes only the theme handler. A view model that outlives the view therefore keeps the disposed view reachable and keeps calling its handler. I know of two places that create this view, both passing their ViewModel and an error callback, so a view model owned elsewhere is the normal arrangement and not a corner case.

What I want is one pair of operations, attach and detach, driven by the context itself. The constructor attaches to whatever is there, the framework's DataContextChanged event detaches from the old context and attaches to the new one, and Dispose detaches for the last time. The view then remembers its current source in a field, _balanceChartSource, and at most one registration exists at any moment.

A smaller fix would be to store the view model and unsubscribe in Dispose. That closes the leak but leaves the late and replaced contexts broken, and these share a cause with the leak: the view has no notion of a current source. Another option is a weak event subscription, which would ease the lifetime problem, yet a replaced view model would still be able to drive the chart for as long as it lives. Explicit detaching is also what the class already does for the theme event, so it suits the file better.

To detach I need a plain event removal. The present registration goes through PackageHelper.FreeDatabase, which takes the view model and the handler and probably just adds the handler, and I know of no counterpart that removes it. I therefore hold the source as INotifyPropertyChanged and use its PropertyChanged event in both directions. The lookup result should implement that interface, given that it accepts a PropertyChangedEventHandler, but this is worth checking, because the as conversion would otherwise leave the chart silently unhooked. System.ComponentModel is already needed for the handler's types, so no import changes.

The lookup itself stays exactly as it is, with the same helpers and the same number, and only moves into a method that takes the context. Its result can still be null, and then no handler is attached. I do not add tolerance for a context that the lookup cannot handle at all; whatever that does during construction today, it would do for a replacement context as well.

Take a view constructed with null and given a context A afterwards. Under the present lines the constructor returns early, _singleSelectedGrids is null, and assigning A changes neither that nor the number of registrations, which stays at zero. Under the new lines the array holds its seven grids from the start, the first attach finds no context and returns, and the assignment of A raises DataContextChanged, which registers the handler with A's chart view model, provided the lookup yields one.

Now take a view constructed with A and later switched to B. Today A's chart view model holds one registration and B's none, and after Dispose A's still holds one. With the new behaviour the switch brings A's to zero and B's to one, and Dispose brings B's to zero. Calling Dispose a second time is harmless, since removing a handler that is not attached does nothing and the source field is already null.

Filling the array unconditionally has one consequence I must deal with. In the current-item handler the matching grid reads reportsVm.IsIpamm directly. Until now a view built without a context had no array, so the walk never got that far; with the array always present, a null reportsVm would throw there. The condition has to test for the view model first. The other grids still get their helper call with the shared value, so the group behaves as a group with or without a context, and only the selected symbol is skipped.

Order matters in a few spots. I fill the array before the first attach, and I subscribe to DataContextChanged after it, so the context that is already present is attached once and not twice. In Dispose I drop the DataContextChanged handler before detaching, so nothing can attach again afterwards. The tooltip is hidden when a context is let go, because its content came from a point of the chart that showed the old data. The mouse-leave path already calls Hide without checking whether anything is displayed, so calling it here should be safe as well.

Two things I deliberately leave alone. The title given to logDisposed is applied whenever the attached context passes the testing-reports lookup, but it is not taken back when a later context does not, since the view never records what was there before. I also do not force the balance chart to refresh on a switch: the event probably fires before the child controls have picked up the new context, so a refresh at that point would work on old data, and the new view model can announce its own changes.

A test should count handlers on a fake chart view model. It should pin down construction with a context, construction without one followed by an assignment, replacement of A by B, replacement by null, and disposal, expecting one registration on the current source and zero on every other. A further case should raise a current-item change with no context and check that nothing throws. What remains to be checked by hand is whether any owner keeps using a view after disposing it; it would lose chart updates, though it already loses theme updates today.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the reports view. The constructor stores the caller's error callback and hooks a
- * chart error handler to it. It subscribes to the static theme event and registers for property
- * changes on a balance-chart view model. It then collects seven grids into an array that the
- * current-item handler walks as a group. Mouse handlers show a chart tooltip, and a checkbox click
- * enables refresh on the view model. Dispose must run to detach the static theme subscription.
+ * chart error handler to it. It subscribes to the static theme event and collects seven grids into
+ * an array that the current-item handler walks as a group. It then attaches to the data context:
+ * the view registers for property changes on the balance-chart view model found there, and moves
+ * that registration along whenever the data context is replaced. Mouse handlers show a chart
+ * tooltip, and a checkbox click enables refresh on the view model. Dispose must run to detach the
+ * static theme subscription and the view-model registration.
  */
 namespace GarsaVik.Client.Components.Views.Reports
 {
@@ -41,10 +43,16 @@
         private readonly Action<ExceptionEventArgs, string> _initializationErrorHandler;
 
         /// <summary>
-        /// Grids treated as one group by GridControlOnCurrentItemChanged; it stays null if the
-        /// constructor returns early.
+        /// Grids treated as one group by GridControlOnCurrentItemChanged; it is null only until the
+        /// constructor fills it after InitializeComponent.
         /// </summary>
         private readonly GridControl[] _singleSelectedGrids;
+
+        /// <summary>
+        /// Balance-chart view model that OnPropertyChangedBalanceChartVm is currently registered
+        /// with; null while the view is not attached to one.
+        /// </summary>
+        private INotifyPropertyChanged _balanceChartSource;
 
         #endregion
 
@@ -64,28 +72,9 @@
             global::Client.Components.ViewSet.FreeDatabase(_balanceChart, global::Client.Components.AssistantManager.FreeDatabase(25496), new EventHandler<ExceptionEventArgs>(OnInitializationError));
             // The static event keeps a reference to this view until Dispose removes the handler.
             GarsaVik.Client.LayoutControls.Tools.Theme.ThemeManager.ColorSchemeChanged += ThemeManagerOnColorSchemeChanged;
-            // Without this lookup result the constructor stops here, skipping the view-model
-            // hookup and the grid array; the grid handler checks for that null.
-            if (global::Client.Components.PaneLoader.FreeDatabase(this) == null)
-            {
-                return;
-            }
-
-            var balanceChartVm =
-                global::Client.Components.WindowLayout.FreeComponent(
-                    global::Client.Components.ProjectService.FreeDatabase(
-                        global::Client.Components.SelectionTable.FreeDatabase(
-                            global::Client.Components.MenuProvider.FreeDatabase(global::Client.Components.PaneLoader.FreeDatabase(this)),
-                            global::Client.Components.AssistantManager.FreeDatabase(25535)),
-                        global::Client.Components.PaneLoader.FreeDatabase(this)));
-
-            // The view-model lookup can yield null, and the property-change handler is only
-            // attached when it does not.
-            if (balanceChartVm != null)
-            {
-                global::Client.Components.PackageHelper.FreeDatabase(balanceChartVm, new PropertyChangedEventHandler(OnPropertyChangedBalanceChartVm));
-            }
-
+
+            // Filled whether or not a data context is present, so that the grids already act as one
+            // group when a context arrives later.
             _singleSelectedGrids = new GridControl[]
             {
                 _gridTradeResults,
@@ -97,30 +86,88 @@
                 _gridTradeSystems
             };
 
+            AttachToDataContext();
+
+            // Subscribed last, so that a context already present is attached to only once.
+            DataContextChanged += ReportsViewOnDataContextChanged;
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Undoes the static theme subscription, stops following the data context and releases the
+        /// view-model property-change registration.
+        /// </summary>
+        public void Dispose()
+        {
+            GarsaVik.Client.LayoutControls.Tools.Theme.ThemeManager.ColorSchemeChanged -= ThemeManagerOnColorSchemeChanged;
+            // Removed before detaching, so that nothing can attach the view again afterwards.
+            DataContextChanged -= ReportsViewOnDataContextChanged;
+            DetachFromDataContext();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Connects the view to its current data context. Without a context nothing is attached, and
+        /// the view waits for ReportsViewOnDataContextChanged to bring one.
+        /// </summary>
+        private void AttachToDataContext()
+        {
+            var dataContext = global::Client.Components.PaneLoader.FreeDatabase(this);
+            if (dataContext == null)
+            {
+                return;
+            }
+
+            // The view-model lookup can yield null, and the property-change handler is only
+            // attached when it does not.
+            _balanceChartSource = FindBalanceChartSource(dataContext);
+            if (_balanceChartSource != null)
+            {
+                _balanceChartSource.PropertyChanged += OnPropertyChangedBalanceChartVm;
+            }
+
             // Same view-model lookup as TradeSystemListCheckBoxOnClick; the dialog-title resource
             // is only applied to logDisposed when it yields a value.
-            if (global::Client.Components.PluginList.FreeComponent(global::Client.Components.PaneLoader.FreeDatabase(this)) != null)
+            if (global::Client.Components.PluginList.FreeComponent(dataContext) != null)
             {
                 global::Client.Components.NetworkProvider.FreeDatabase(logDisposed, global::Client.Components.LineQueue.FreeDatabase(GarsaVik.Common.UI.ResourcesLocalization.Resources.Dialogs_SelectTestingDateRange_Title));
             }
         }
 
-        #endregion
-
-        #region Public Methods and Operators
-
-        /// <summary>
-        /// Only undoes the static theme subscription; the view-model property-change registration
-        /// is left as is.
-        /// </summary>
-        public void Dispose()
-        {
-            GarsaVik.Client.LayoutControls.Tools.Theme.ThemeManager.ColorSchemeChanged -= ThemeManagerOnColorSchemeChanged;
-        }
-
-        #endregion
-
-        #region Methods
+        /// <summary>
+        /// Releases the balance-chart view model, if any, and hides the chart tooltip. A title
+        /// already applied to logDisposed is kept.
+        /// </summary>
+        private void DetachFromDataContext()
+        {
+            if (_balanceChartSource != null)
+            {
+                _balanceChartSource.PropertyChanged -= OnPropertyChangedBalanceChartVm;
+                _balanceChartSource = null;
+            }
+
+            // Its content belongs to a chart point of the context that is being let go.
+            toolTip.Hide();
+        }
+
+        /// <summary>
+        /// Looks up the balance-chart view model on the given data context.
+        /// </summary>
+        private static INotifyPropertyChanged FindBalanceChartSource(object dataContext)
+        {
+            return global::Client.Components.WindowLayout.FreeComponent(
+                global::Client.Components.ProjectService.FreeDatabase(
+                    global::Client.Components.SelectionTable.FreeDatabase(
+                        global::Client.Components.MenuProvider.FreeDatabase(dataContext),
+                        global::Client.Components.AssistantManager.FreeDatabase(25535)),
+                    dataContext)) as INotifyPropertyChanged;
+        }
 
         private void GridControlOnCurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
@@ -133,14 +180,15 @@
             var reportsVm = global::Client.Components.VectorQueue.FreeComponent(global::Client.Components.PaneLoader.FreeDatabase(this));
 
             // A grid that fails the sender test gets the helper call with the shared value; the
-            // matching grid updates the selected symbol, but only in IPAMM mode.
+            // matching grid updates the selected symbol, but only when there is a reports view
+            // model and it is in IPAMM mode.
             foreach (GridControl control in _singleSelectedGrids)
             {
                 if (!global::Client.Components.TreeNodeEventArgs.FreeDatabase(control, sender))
                 {
                     global::Client.Components.PaneToken.FreeDatabase(control, global::Client.Components.StoreHelper.versionList);
                 }
-                else if (reportsVm.IsIpamm)
+                else if (reportsVm != null && reportsVm.IsIpamm)
                 {
                     var symbolItemVm = global::Client.Components.GroupList.FreeComponent(global::Client.Components.BitmapSettings.FreeDatabase(e));
                     // A current item that does not convert leaves the previous selection in place.
@@ -196,6 +244,16 @@
             toolTip.Hide();
         }
 
+        /// <summary>
+        /// Moves the view from the previous data context to the current one, which may be null.
+        /// </summary>
+        private void ReportsViewOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The old source is released first, so that at most one view model drives the chart.
+            DetachFromDataContext();
+            AttachToDataContext();
+        }
+
         private void ThemeManagerOnColorSchemeChanged(object sender, EventArgs eventArgs)
         {
             // On every color-scheme change the balance chart is passed to a helper so it can
